A session status request knows which client sent it and from which URI, but offers little help with either. The sender's URI can only be filled in after the request has been created, so it is easily forgotten. A receiver that wants to know whether a request is its own must compare nullable keys by hand, and that comparison also succeeds when neither side has a key. Please let a request be created complete with its sender, and let it say whether it names a client and whether a given client sent it. The transmitted message and existing usage must stay as they are.

The request carries two pieces of sender identity: ClientKey, a nullable Guid with a private setter, and From, an ATUri with a public one. The key can be given to a constructor, but no constructor takes the URI. Anyone who wants a complete request has to construct it first and assign From as a second step, and nothing in the type points out that the step was missed. The senders in the program pass the root key to the constructor, and probably set From right behind it.

The receiving side has the mirror problem. The conversation session compares request.ClientKey directly with the key of its own root, presumably to recognise its own request coming back to it. That works as long as both keys exist, but it leaves the meaning of a missing key to each receiver. The request owns that key, and the parameterless constructor explicitly leaves it null, so the request is the right place to define what a match means.

The trap is the way C# compares nullable values. Take a request made with the parameterless constructor, so ClientKey is null, and a receiver that holds a Guid? which is also null. Today ClientKey == key gives true, and the receiver would treat a stranger's anonymous request as its own. With the new IsSentByClient the same pair gives false, because it first asks HasClientKey, and that is false for a null ClientKey.

For ordinary keys the answer does not move. If ClientKey is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the receiver passes that same value, the plain comparison gives true and so does IsSentByClient. If the receiver passes a different Guid, both give false. If the request has a key and the receiver passes null, the lifted comparison is false, so no second null check on the argument is needed.

I take the argument as Guid? rather than Guid, because that is the type the constructor already accepts for the same key. Whatever a caller hands to the constructor today can therefore be handed to the query as well, including the root key, without a cast. A strict Guid parameter would look tidier, but it would push the unwrapping back to exactly the callers this is meant to relieve.

HasClientKey is worth exposing alongside it. A false result from IsSentByClient covers two situations: another client sent the request, or the request does not say which client sent it. A receiver that wants to treat those differently can ask HasClientKey instead of learning that a null key is the marker. It is a plain read of ClientKey.HasValue, so it cannot drift from the key itself.

For construction I add an overload with the key and the sender URI. It chains to the constructor that takes only the key and then assigns From. An optional second parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves the one-argument call exactly as it is. From keeps its public setter, so code that assigns it later still compiles and does the same thing.

While I am there, the parameterless constructor can delegate to the keyed one with null. It currently sets ClientVersion itself, as the keyed constructor also does. After the change ClientVersion is set in one constructor body and all three ways of creating a request pass through it. The result for new ATCConversationSessionStatusRequest() is unchanged: ClientKey is null, From is not assigned, and ClientVersion is Version_Current. The null argument is unambiguous because only one constructor takes a single parameter.

The transmitted form must not move, since the class is a data contract whose name other clients rely on. Members of such a type are serialized only when they carry DataMember, so HasClientKey and IsSentByClient, which do not, stay out of the message. I say so in their comments, because a later reader might be tempted to mark them like ClientKey and From. The attributes on those two properties are not touched, and a received request with no key simply answers false to both questions.

Some comments need care too. The keyed constructor describes its parameter as the key of the client that sent the status, although this object is the request for a status, so I correct that wording. ClientKey gets a sentence about what null means, From says that it can be given on construction or assigned later, and the class gains a remark that points receivers to the new queries. I leave the session's own comparison alone, because switching it over is a separate step for that code.

Tests should pin down the matching table: equal keys give true, while different keys, a key on only one side and no key on either side all give false. They should also check that the new overload keeps both the key and the URI it was given, that a null URI is accepted, and that all three constructors yield Version_Current. Finally, serializing a request built with the overload and one built in two steps from the same values should give identical output, which guards the wire format against accidental growth.

@@ -12,6 +12,11 @@
     /// This message is sent by a conference enabled client to indicate the server to send a conference session
     /// status for this client.
     /// </summary>
+    /// <remarks>
+    /// The sender is described by <see cref="ClientKey"/> and <see cref="From"/>. Receivers should
+    /// use <see cref="IsSentByClient"/> to recognise their own requests instead of comparing the
+    /// keys themselves, since the key may be missing.
+    /// </remarks>
     [DataContract(Name = "CSStatusRequest", Namespace = "http://schemas.datacontract.org/2004/07/CALBEREL.XPhone.Model")]
     [ServiceKnownType(typeof(ATGuid))]
     public class ATCConversationSessionStatusRequest : IExtensibleDataObject
@@ -35,20 +40,32 @@
         /// Creates a session status request.
         /// </summary>
         public ATCConversationSessionStatusRequest()
+            : this(null)
         {
-            // Every request carries the running client's version; ClientKey stays null with this
-            // constructor.
-            ClientVersion = ATClientVersionInfo.Version_Current;
+            // ClientKey stays null with this constructor, so the request does not identify the
+            // client which sends it.
         }
 
         /// <summary>
         /// Creates a session status request.
         /// </summary>
-        /// <param name="a_clientKey">the key of the client that sent the status</param>
+        /// <param name="a_clientKey">the key of the client that sends the request</param>
         public ATCConversationSessionStatusRequest(Guid? a_clientKey)
         {
             ClientKey = a_clientKey;
+            // Every request carries the running client's version.
             ClientVersion = ATClientVersionInfo.Version_Current;
+        }
+
+        /// <summary>
+        /// Creates a session status request which already names its sender.
+        /// </summary>
+        /// <param name="a_clientKey">the key of the client that sends the request</param>
+        /// <param name="a_from">the URI of the sender, or null to leave it open</param>
+        public ATCConversationSessionStatusRequest(Guid? a_clientKey, ATUri a_from)
+            : this(a_clientKey)
+        {
+            From = a_from;
         }
         #endregion
 
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// Gets the client identification key.
+        /// It is null when the request does not identify the client which sent it.
         /// </summary>
         [DataMember]
         public Guid? ClientKey { get; private set; }
@@ -78,6 +96,7 @@
         /// <summary>
         /// Indicates the sender's URI (is equal to the sender's 'from' attribute).
         /// When the message type is CSStatusRequest the From needs to be added to the ExtensionData.
+        /// It can be given on construction or assigned afterwards.
         /// </summary>
         [DataMember]
         public ATUri From { get; set; }
@@ -87,6 +106,29 @@
         /// The serialization holder.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        #region Sender queries
+        /// <summary>
+        /// Indicates whether the request identifies the client which sent it.
+        /// This is derived from the client key and not part of the serialized message.
+        /// </summary>
+        public bool HasClientKey
+        {
+            get { return ClientKey.HasValue; }
+        }
+
+        /// <summary>
+        /// Checks whether the request was sent by the client with the given key, for instance to
+        /// recognise an own request. This is not part of the serialized message.
+        /// </summary>
+        /// <param name="a_clientKey">the key of the client to check for</param>
+        /// <returns>true if both keys are present and equal, otherwise false</returns>
+        public bool IsSentByClient(Guid? a_clientKey)
+        {
+            // Two missing keys compare as equal, but they do not identify the same client.
+            return HasClientKey && ClientKey == a_clientKey;
+        }
+        #endregion
 
         /// <summary>
         /// Only the sender URI is printed; the client key and version are left out.
